When a player claims a second transaction for an expirable item while the period from an earlier claim is still running, the two periods overlap and the remaining time is lost. Claimed periods of the same item should follow one another, so that everything claimed counts in full. Claims that do not overlap, and the way in-game purchase dates are weighed against claims, should stay as they are.

GetExpirationDate starts from the stored in-game date and then looks at each claimed transaction in isolation. For every transaction it resets start to that transaction's ClaimDate, advances it once per unit of Amount, and keeps the result only if it is later than what it has so far. Periods inside one transaction therefore add up, but periods from two transactions compete, and the later end wins. The class comment even says each period is counted from the claim, which is already untrue for an Amount of two.

Take an item whose CalculateExpirationDate adds seven days, with single units claimed on 1 March and 3 March. Today the two transactions give 8 March and 10 March, so the method returns 10 March and five days vanish. If the end reached so far is carried along, the first claim gives 8 March and the second continues from there to 15 March. With claims on 1 March and 20 March nothing overlaps, and the answer is 27 March both before and after.

The carried date must move only when a matching entry actually grants a period. I take the later of the carried end and ClaimDate inside the innermost loop, so a transaction that holds nothing for this item leaves the date alone, and the comparison of start with ClaimDate is no longer needed. Order starts to matter as well: if the 20 March claim came first, the 1 March one would be added behind it and yield 3 April. I can't take it for granted that the claimed transactions arrive by date, so I sort them by ClaimDate.

The tempting shortcut is to seed the running date with the stored in-game date, so that claims also extend in-game time. I don't want that. An in-game purchase probably extends from the current expiration, which already includes running claims, so the same claimed days would be counted twice. Keeping the claimed total separate and returning the later of the two dates avoids this. The cost is that a claim made while an in-game period is running can still be partly absorbed by it, as it is today; solving that would need to know when the in-game purchase was made, and the single stored date doesn't tell. An item with neither a stored date nor a claim still yields DateTime.MinValue.

The tip sheet and subscription checks compare this date with a reference date, so players with overlapping claims will see those items stay active longer, including for claims already in their saves. Nothing stored changes shape. Tests should pin down overlapping claims, claims with a gap, claims supplied out of date order, a transaction for a different item in between, and a stored in-game date later than all claims. The class comment has to describe the new rule too.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// When each expirable item runs out: the later of what in-game purchases reached and what
-    /// claimed transactions give (each period counted from the claim).
+    /// claimed transactions give (each period counted from the claim or, while an earlier claimed
+    /// period is still running, from the end of that one).
     /// </summary>
     public class ExpirablesManager
     {
@@ -113,23 +114,22 @@
         /// </summary>
         public DateTime GetExpirationDate(ExpirableItem item)
         {
-            DateTime result = SaveGame.GameDataBase.ExpirationDates.Get(item.ID, DateTime.MinValue);
-            foreach (TransactionData transaction in SaveGame.TransactionsBase.GetClaimedTransactions())
+            // Claims follow one another, so they have to be taken in the order they were made.
+            DateTime claimed = DateTime.MinValue;
+            foreach (TransactionData transaction in SaveGame.TransactionsBase.GetClaimedTransactions().OrderBy(t => t.ClaimDate))
             {
-                DateTime start = transaction.ClaimDate;
                 foreach (AwardEntryExpirable entry in transaction.Contents.OfType<AwardEntryExpirable>().Where(e => e.ExpirableItemID == item.ID))
                 {
                     for (int i = 0; i < entry.Amount; i++)
                     {
-                        start = item.CalculateExpirationDate(start);
+                        claimed = item.CalculateExpirationDate(claimed > transaction.ClaimDate ? claimed : transaction.ClaimDate);
                     }
                 }
-                if (start > result && start != transaction.ClaimDate)
-                {
-                    result = start;
-                }
             }
-            return result;
+
+            // Not added together: the in-game date may already build on claimed periods.
+            DateTime inGame = SaveGame.GameDataBase.ExpirationDates.Get(item.ID, DateTime.MinValue);
+            return claimed > inGame ? claimed : inGame;
         }
 
         public void PurchaseInGame(ExpirableItem item)
